The gauge's painting code repeats itself in several spots. Each of the three custom paint raisers has its own copy of the UserPaint check. The upper and lower band frames are drawn by two nearly identical blocks that differ only in their top edge. Segment label text is drawn in two branches that differ only in brush colour. The pointer's left edge is worked out twice.

A change to the stroke inset, the label centring or the event gate now has to be made in two or three places. Each place should have a single source, and the drawn output and event behaviour should stay exactly as they are.

The control draws everything itself in OnPaint, and most of that method repeats itself. I want to fold each repeated piece into one place without changing a single pixel or a single event.

The most obvious repetition is in the three raisers: OnCustomPaintBackground, OnCustomPaint and OnCustomPaintForeground. Each has the same body. It checks GetStyle(ControlStyles.UserPaint), then checks its own event field for null, then invokes the event with this and the arguments. The doc comments already describe this as one shared gate, but the code spells it out three times.

I keep all three methods protected and virtual, because a subclass may override any of them. I also keep the three events. A caller subscribes to CustomPaintBackground, CustomPaint and CustomPaintForeground separately and expects them in the order background, paint, foreground. Only the body moves. It goes into a private helper that takes the event delegate and the MetroPaintEventArgs, and each raiser becomes a one-line call that passes its own event.

Inside the class a field-like event can be passed as a plain delegate value. The helper therefore receives a snapshot of the invocation list and checks that same snapshot for null. Today the field is read twice, once for the check and once for the call. In a single-threaded paint pass nobody can tell the difference. I keep the original order of the checks, UserPaint first and then null, so the helper reads like the code it replaces.

The second repetition is the band frame. The upper frame and the lower frame are each a using block that creates a ForeColor pen of width borderWidth. Each then calls DrawRoundedRectangle with x at BorderWidth / 2, width this.Width - BorderWidth * 1, height h - BorderWidth * 1, and all four corners rounded. The only difference is y. The upper frame uses BorderWidth / 2. The lower frame uses this.Height - h + BorderWidth / 2.

That is one shape at two offsets, so I give it one method that takes the graphics, the band's top edge and h. It adds BorderWidth / 2 to the top itself. The upper band passes 0 and the lower band passes this.Height - h.

Take Height 100, rate 0.5 and BorderWidth 1. Then h is 40 and BorderWidth / 2 is 0 in integer arithmetic. Today the upper rectangle starts at y 0 and the lower at y 60, both 39 pixels tall. With the helper, 0 + 0 and 60 + 0 give the same two values. With BorderWidth 3 the half is 1, so today the frames start at y 1 and y 61, and the helper gives 0 + 1 and 60 + 1. The arguments keep their int types, so the same DrawRoundedRectangle overload is still called.

I also considered looping over the two top edges in one place. It does not fit the drawing order. The upper frame has to come before the ticks. The lower frame has to come after the inverted segment fills, so that its outline stays visible over them. A helper called at the two existing spots keeps both calls exactly where they are now, and the comments above them stay true.

The third repetition is in the label loop. When a segment is inverted, the code fills the segment with ForeColor and then draws the text with a BackColor brush. Otherwise it draws the text with a ForeColor brush. Both DrawString calls are identical in every other way: same Text, same Font, x at BorderWidth / 2 + segmentLeft + (w + 1) / 2, y at this.Height - h / 2 + BorderWidth / 2 - 1, and the same centred drawFormat.

The only real branch is the fill, so the if keeps only the FillRoundedRectangle call. One DrawString follows it, with a colour chosen from Inverted: BackColor when true, ForeColor otherwise. The else disappears. I merge the two comments that explained the centring and the contrast colour into one comment above the shared call.

Inverted is read a second time for the colour. That is probably a plain property on the label type, so reading it twice is harmless.

Take Width 201, BorderWidth 1 and weights 1 and 3. The first segment gets w 50 and its text is centred at x 0 + 0 + 51 / 2 = 25. The second gets w 150 and starts at segmentLeft 50, so its text sits at 50 + 151 / 2 = 125. Those numbers come out the same whichever colour the segment uses, which is why one call can serve both.

The last repetition is the pointer. The expression pointerInset + pointerTravel * pointerValue / 100 is written out in full for the FillRectangle call, and again with + 1 for the outline DrawRectangle. I compute it once into a local just before the fill and use it in both calls. C# evaluates the sum with the multiplication and division binding first, so the local holds exactly what each call computed before.

With Width 200, radius 8, pointerWidth 10 and PointerValue 50, the existing comment gives travel 174. The local is 8 + 8700 / 100 = 95. The fill starts at x 95 and the outline at x 96, as today. Out-of-range values such as 150 still push the pointer past the band ends, because nothing clamps the value before or after.

I am deliberately leaving other things alone. The drawFormat disposal is only reached on the normal path. Wrapping it in a using would re-indent the whole label loop, and fixing that is a separate concern from the duplication. The Style and Theme getters also have redundant branches, but they are not part of painting. The catch blocks, the divide-by-zero behaviour for a total weight of zero, and the designer skip in OnPaintForeground all stay as they are.

A test should pin down what callers depend on. Painting must still raise background, paint and foreground in that order. Clearing UserPaint in a subclass must still silence all three events. Rendering into a bitmap before and after the change should give identical pixels for a gauge that has a mix of inverted and plain labels, a BorderWidth above 1 and a pointer near each end.

@@ -40,11 +40,7 @@
         /// </summary>
         protected virtual void OnCustomPaintBackground(MetroPaintEventArgs e)
         {
-            if (this.GetStyle(ControlStyles.UserPaint))
-            {
-                if (CustomPaintBackground != null)
-                    CustomPaintBackground(this, e);
-            }
+            RaiseCustomPaintEvent(CustomPaintBackground, e);
         }
         [Category("Metro Appearance")]
         public event EventHandler<MetroPaintEventArgs> CustomPaint;
@@ -54,11 +50,7 @@
         /// </summary>
         protected virtual void OnCustomPaint(MetroPaintEventArgs e)
         {
-            if (this.GetStyle(ControlStyles.UserPaint))
-            {
-                if (CustomPaint != null)
-                    CustomPaint(this, e);
-            }
+            RaiseCustomPaintEvent(CustomPaint, e);
         }
         [Category("Metro Appearance")]
         public event EventHandler<MetroPaintEventArgs> CustomPaintForeground;
@@ -68,10 +60,18 @@
         /// </summary>
         protected virtual void OnCustomPaintForeground(MetroPaintEventArgs e)
         {
+            RaiseCustomPaintEvent(CustomPaintForeground, e);
+        }
+        /// <summary>
+        /// The single UserPaint gate shared by the three custom paint raisers: the handler runs
+        /// only while UserPaint is set and something is subscribed.
+        /// </summary>
+        private void RaiseCustomPaintEvent(EventHandler<MetroPaintEventArgs> handler, MetroPaintEventArgs e)
+        {
             if (this.GetStyle(ControlStyles.UserPaint))
             {
-                if (CustomPaintForeground != null)
-                    CustomPaintForeground(this, e);
+                if (handler != null)
+                    handler(this, e);
             }
         }
 
@@ -355,12 +355,7 @@
                 int h = (int)(this.Height / (2F + gaugeHeightRate));
 
                 // Upper frame, from the top edge down to h.
-                using (Pen framePen = new Pen(ForeColor, borderWidth))
-                    g.DrawRoundedRectangle(
-                        framePen,
-                        BorderWidth / 2, BorderWidth / 2,
-                        this.Width - BorderWidth * 1, h - BorderWidth * 1,
-                        borderFrameRadius, true, true, true, true);
+                DrawBandFrame(g, 0, h);
                 // Width 201, BorderWidth 1 and 10 ticks give 199 / 10 = 19.9 px per cell, so tick
                 // i sits at x = 19.9 * i + 1.
                 float spacing = (float)(this.Width - BorderWidth * 2) / ticksQty;
@@ -403,24 +398,16 @@
                                     BorderWidth / 2 + segmentLeft, this.Height - h + BorderWidth / 2, w + 1, h - BorderWidth * 1,
                                     borderFrameRadius,
                                     i == 0, i == labelList.Length - 1, i == labelList.Length - 1, i == 0);
-                            // Text on an inverted segment uses BackColor so it contrasts with the
-                            // ForeColor fill.
-                            using (SolidBrush textBrush = new SolidBrush(BackColor))
-                                g.DrawString(labelList[i].Text, this.Font,
-                                    textBrush,
-                                    BorderWidth / 2 + segmentLeft + (w + 1) / 2,
-                                    this.Height - h / 2 + BorderWidth / 2 - 1, drawFormat);
                         }
-                        else
-                        {
-                            // Text is centred horizontally on the segment and vertically on the
-                            // lower band's midline.
-                            using (SolidBrush textBrush = new SolidBrush(ForeColor))
-                                g.DrawString(labelList[i].Text, this.Font,
-                                    textBrush,
-                                    BorderWidth / 2 + segmentLeft + (w + 1) / 2,
-                                    this.Height - h / 2 + BorderWidth / 2 - 1, drawFormat);
-                        }
+                        // Text is centred horizontally on the segment and vertically on the lower
+                        // band's midline. On an inverted segment it uses BackColor so it contrasts
+                        // with the ForeColor fill.
+                        Color textColor = labelList[i].Inverted ? BackColor : ForeColor;
+                        using (SolidBrush textBrush = new SolidBrush(textColor))
+                            g.DrawString(labelList[i].Text, this.Font,
+                                textBrush,
+                                BorderWidth / 2 + segmentLeft + (w + 1) / 2,
+                                this.Height - h / 2 + BorderWidth / 2 - 1, drawFormat);
                         // Running left edge; segment i starts at the sum of the earlier widths.
                         segmentLeft = segmentLeft + w;
 
@@ -432,12 +419,7 @@
                 }
                 // Lower frame is drawn after the segment fills so its outline stays visible over
                 // them.
-                using (Pen framePen = new Pen(ForeColor, borderWidth))
-                    g.DrawRoundedRectangle(
-                        framePen,
-                        BorderWidth / 2, this.Height - h + BorderWidth / 2,
-                        this.Width - BorderWidth * 1, h - BorderWidth * 1,
-                        borderFrameRadius, true, true, true, true);
+                DrawBandFrame(g, this.Height - h, h);
 
                 // The pointer keeps borderFrameRadius pixels clear of each end, so it stays out of
                 // the rounded corners.
@@ -445,17 +427,19 @@
                 // Width 200, radius 8 and pointerWidth 10 give travel 174; PointerValue 50 puts
                 // the left edge at 8 + 174 * 50 / 100 = 95.
                 int pointerTravel = this.Width - pointerInset * 2 - pointerWidth;
+                // Left edge of the pointer, shared by the fill and its outline.
+                int pointerLeft = pointerInset + pointerTravel * pointerValue / 100;
                 // Pointer fill covers the upper band below its top border line.
                 using (SolidBrush pointerBrush = new SolidBrush(this.ForeColor))
                     g.FillRectangle(
                         pointerBrush,
-                        pointerInset + pointerTravel * pointerValue / 100, BorderWidth, pointerWidth, h - BorderWidth);
+                        pointerLeft, BorderWidth, pointerWidth, h - BorderWidth);
                 // A one-pixel BackColor outline inset inside the pointer separates it from the
                 // ticks it overlaps.
                 using (Pen outlinePen = new Pen(this.BackColor, 1F))
                     g.DrawRectangle(
                         outlinePen,
-                        pointerInset + pointerTravel * pointerValue / 100 + 1, BorderWidth / 2 + 1, pointerWidth - 2, h - BorderWidth - 2);
+                        pointerLeft + 1, BorderWidth / 2 + 1, pointerWidth - 2, h - BorderWidth - 2);
 
                 // Foreground handlers run last, on top of the finished gauge.
                 OnPaintForeground(e);
@@ -477,6 +461,19 @@
 
             OnCustomPaintForeground(new MetroPaintEventArgs(Color.Empty, Color.Empty, e.Graphics));
         }
+        /// <summary>
+        /// Draws the rounded outline of one band whose top edge is at top and which is h pixels
+        /// tall. The stroke is inset by BorderWidth / 2 because a GDI+ pen is centred on its path.
+        /// </summary>
+        private void DrawBandFrame(Graphics g, int top, int h)
+        {
+            using (Pen framePen = new Pen(ForeColor, borderWidth))
+                g.DrawRoundedRectangle(
+                    framePen,
+                    BorderWidth / 2, top + BorderWidth / 2,
+                    this.Width - BorderWidth * 1, h - BorderWidth * 1,
+                    borderFrameRadius, true, true, true, true);
+        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
